The recent-import list is meant to hold at most eight trimmed, lower-cased, distinct paths, but anything put in through the exposed list escapes those rules and is never corrected: mixed-case duplicates survive, removal misses them, and an overlong list never shrinks. Adding or removing a path should bring the whole list back into shape, with removal announcing such a correction even when the path wasn't there. We also need to take in a batch of paths, most recent first, with at most one change notification. Existing callers must keep working with the same list object.

The recent-import list has a clear contract: most recent first, at most eight entries, each trimmed and lower-cased. The only code that upholds it is the body of AddTCImportPathToRecent, and that body upholds it only for the path it is handed. Everything already in the list is taken on trust.

That trust is misplaced, because RecentTCImportPaths returns the live List<string>, and its own comment admits that edits made through it skip the normalization, the cap and the notification. I know the module manager passes this very list into the import forms, and the forms keep lists of recent files of their own. Whether any of them writes to the list directly still has to be checked, but nothing prevents it.

The first consequence is duplicates. Suppose the list holds 'C:\Counts\A.txt' and 'c:\counts\b.txt', the first put in through the live list. Adding 'c:\counts\a.txt' today asks Contains for the lower-cased text, gets false, and inserts it, so the list has three entries and two of them name the same file. With the new lines every entry is normalized before it is compared, so the result is 'c:\counts\a.txt' followed by 'c:\counts\b.txt'.

The second consequence is length. The present cap removes one entry when the count is above eight, which is right only if the count was at most eight beforehand. With ten entries in the list and a new path, the count goes to eleven, one is dropped, and ten remain. Each further new path repeats that, so the list never comes back to eight. It needs a rule that counts what is kept, not one that subtracts a single entry.

Removal has the matching fault. RemoveTCImportPathFromRecent lower-cases its argument and then calls Remove, which looks for an exact match. Asking it to remove 'c:\counts\a.txt' from a list holding 'C:\Counts\A.txt' does nothing and says nothing, so a stale path stays on offer.

The separate gap is taking in several paths at once. I know both import forms create their own TrafficCountModuleSettings, so a list gathered there starts out empty and is separate from the one the manager holds. Folding one list into another today means calling the single add in a loop. If the batch is x, y and the list is a, y, looping in the given order yields y, x, a, which is backwards, and raises two notifications. Looping in reverse repairs the order but still notifies per path.

Both needs come down to one operation: take a sequence in priority order, reduce it to the form the list promises, and store it. I put that in a private ReplaceRecent. It walks the sequence, skips blanks, keeps the first of equal paths, and stops once eight are kept. A single add is then the path followed by the current entries, a batch is the batch followed by the current entries, and a removal is the current entries without the target.

I considered returning a copy or a read-only view from RecentTCImportPaths, which would stop outside edits at the source. I decide against it. Callers take the property as it stands today, and one that holds on to the list would quietly stop seeing later additions. Depending on how the settings are saved, a loader might also fill the list through that getter, and a copy would then lose the paths. For the same reason ReplaceRecent clears and refills the existing list and never assigns a new one.

Repairing the list inside the getter is another possibility, but then merely reading the property could reorder or shorten a list someone else is holding. I would rather correct it at the points where a change is expected anyway, and say in the property's comment that direct edits stay as they are until then.

Notifications need some care. ReplaceRecent reports whether the list differs from before, and removal and the batch use that answer. Removing an absent path from a well-formed list therefore stays silent, while removing an absent path from a list that needed tidying now notifies, since its content really has changed. The single add keeps notifying unconditionally, as it does now. That looks wasteful when the path is already in front, but a direct edit may have gone unannounced, and this call may be the first chance anyone has to learn of it.

Two edge cases shape the helper. The live list can contain null, which today's add passes over harmlessly, so the normalizing function turns null into an empty string and the entry is then skipped as blank. The batch may also be the live list itself, and that must not fail by changing a list while reading it. Both adding methods copy into a fresh list first, and ReplaceRecent finishes building its result before it touches the stored one.

For well-formed data nothing visible moves. With eight entries and a new path, the present lines insert at the front and drop the last; the new lines keep the new path and the first seven old ones, which is the same result. Re-adding a path from the middle still moves it to the front and leaves the others in order. The guards that ignore a blank argument stay where they are, ahead of all this.

The limit becomes a named constant because the stopping rule now depends on it. A constant takes no part in serialization, and I add no instance field, so saved settings keep their shape. The new methods are internal or private, which leaves the public surface of the class as it is.

Tests should pin the mixed-case duplicate on add and on removal, a ten-entry list shrinking to eight after one add, and the batch x, y onto a, y giving x, y, a with exactly one notification. They should also check that an empty batch on a well-formed list is silent, that passing the live list to the batch method is harmless, that null entries disappear, and that the list object obtained before a call is the same one afterwards.

@@ -3,7 +3,8 @@
  * OnPropertyChanged each mutator calls with the property's name. Setters notify only when the
  * value actually changes, so assigning the current value is silent. The duration and interval
  * getters treat zero as unset and substitute a default in place. The recent-import list is kept
- * most recent first and capped at eight trimmed, lower-cased paths.
+ * most recent first and capped at eight trimmed, lower-cased paths; every add, batch add or
+ * removal restores that form for the whole list, including entries put in through the live list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     [Serializable]
     public class TrafficCountModuleSettings : ModuleSettingsBase
     {
+        /// <summary>
+        /// The most paths the recent-import list keeps; the oldest ones beyond it are dropped.
+        /// </summary>
+        private const int MaxRecentTCImportPaths = 8;
+
         private bool _SimpleSelection = true;
         private bool _KeepOnTop = true;
         private List<string> _RecentTCImportPaths = new List<string>();
@@ -103,14 +109,22 @@
         #region Recent TC Import Paths for Filename Persistence
 
         /// <summary>
-        /// Returns the live list, so edits made through it skip the normalization, the cap of eight
-        /// and the notification.
+        /// Returns the live list, always the same object. Edits made through it skip the
+        /// notification, and are normalized and capped only by the next add or removal below.
         /// </summary>
         public List<string> RecentTCImportPaths
         {
             get { return _RecentTCImportPaths; }
         }
 
+        /// <summary>
+        /// Gives the form in which paths are stored and compared; null becomes an empty string.
+        /// </summary>
+        private static string NormalizeTCImportPath(string path)
+        {
+            return path == null ? string.Empty : path.Trim().ToLower();
+        }
+
         internal void AddTCImportPathToRecent(string path)
         {
             if (string.IsNullOrEmpty(path.Trim()))
@@ -118,29 +132,35 @@
                 return;
             }
 
-            // Lower-casing makes matching case-insensitive, so ' A.TXT ' and 'a.txt' become the
-            // same entry.
-            path = path.Trim().ToLower();
-
-            // An existing entry is removed first, so re-adding it moves it to the front instead of
-            // duplicating it.
-            if(_RecentTCImportPaths.Contains(path))
-            {
-                _RecentTCImportPaths.Remove(path);
-            }
-
-            _RecentTCImportPaths.Insert(0, path);
-
-            // At most one entry can exceed the cap per call: with eight entries and a new path the
-            // count reaches nine, and the last, oldest entry is dropped.
-            if ( _RecentTCImportPaths.Count > 8 )
-            {
-                _RecentTCImportPaths.RemoveAt( _RecentTCImportPaths.Count - 1 );
-            }
+            // The first of equal paths is kept, so re-adding an entry moves it to the front instead
+            // of duplicating it.
+            List<string> paths = new List<string>();
+            paths.Add(path);
+            paths.AddRange(_RecentTCImportPaths);
+
+            // The result is ignored on purpose: edits made through the live list may still be
+            // unannounced, so the notification goes out even if this call changes nothing.
+            ReplaceRecent(paths);
 
             OnPropertyChanged( "RecentTCImportPaths" );
         }
 
+        /// <summary>
+        /// Puts a batch of paths, most recent first, ahead of the ones already kept. Blank paths
+        /// are skipped, and one notification is raised if the list changes at all.
+        /// </summary>
+        internal void AddTCImportPathsToRecent(IEnumerable<string> paths)
+        {
+            // Copied first, so the live list itself may be passed in.
+            List<string> combined = new List<string>(paths);
+            combined.AddRange(_RecentTCImportPaths);
+
+            if (ReplaceRecent(combined))
+            {
+                OnPropertyChanged("RecentTCImportPaths");
+            }
+        }
+
         internal void RemoveTCImportPathFromRecent( string path )
         {
             if ( string.IsNullOrEmpty( path.Trim() ) )
@@ -148,14 +168,49 @@
                 return;
             }
 
-            // Normalized the same way as in AddTCImportPathToRecent so stored entries match; the
-            // notification fires only when an entry was actually removed.
-            path = path.Trim().ToLower();
-
-            if ( _RecentTCImportPaths.Remove( path ) )
+            // Both sides are normalized, so entries put in through the live list match too; the
+            // notification fires when an entry was removed or the rest of the list was corrected.
+            path = NormalizeTCImportPath( path );
+
+            if ( ReplaceRecent( _RecentTCImportPaths.FindAll( p => NormalizeTCImportPath( p ) != path ) ) )
             {
                 OnPropertyChanged( "RecentTCImportPaths" );
             }
+        }
+
+        /// <summary>
+        /// Stores the given paths, most recent first, as the recent list: normalized, without blanks
+        /// or repeats, and capped. Returns whether the list differs from what it was before.
+        /// </summary>
+        private bool ReplaceRecent(List<string> paths)
+        {
+            List<string> kept = new List<string>();
+
+            foreach (string path in paths)
+            {
+                if (kept.Count == MaxRecentTCImportPaths)
+                {
+                    break;
+                }
+
+                string normalized = NormalizeTCImportPath(path);
+
+                if (normalized.Length > 0 && !kept.Contains(normalized))
+                {
+                    kept.Add(normalized);
+                }
+            }
+
+            if (Enumerable.SequenceEqual(kept, _RecentTCImportPaths))
+            {
+                return false;
+            }
+
+            // Refilled in place, because callers may be holding on to the live list.
+            _RecentTCImportPaths.Clear();
+            _RecentTCImportPaths.AddRange(kept);
+
+            return true;
         }
 
         #endregion Recent TC Import Paths for Filename Persistence
